Friend presence gets stuck or flips wrongly when a roster is reloaded. A friend who was online in one roster stays green when the next one reports them offline, even though no push ever confirmed them. In the other direction, a roster fetched just before an offline push turns the friend green again. A later roster should correct what an earlier one said. An online push should still outlast a roster's 0, and an offline push from the last ten seconds should outlast a roster's 1. Subscribers to LiveStatusChanged should also hear when a reload changes an already tracked friend.

The tracked state today is a plain number per uid, 0 or 1, and nothing records where that number came from. Seeding takes a snapshot of the old numbers, clears the map and refills it from the roster. The only reconciliation is one-sided: when the roster does not say online and the snapshot holds 1, the 1 is kept and counted in preserved. The comment there says this lets an online state learned from a push survive, but the code cannot check that the state was learned from a push.

That gap is the first half of the problem. Take uid A, which no push has ever mentioned. The first roster lists it with liveStatus 1, so the map holds 1. The next roster lists it with 0. Under the present lines directOnline is false, the previous value is 1, so status becomes 1 again and preserved goes up by one. Every further roster with 0 repeats this, because the kept 1 is what the next snapshot sees. An earlier roster therefore outvotes every later roster that lists the uid with 0, until something else changes or drops the entry.

The second half is the mirror image. A roster is a picture taken at some moment, and a push can arrive while it is on its way. If B goes offline by push and a roster built slightly earlier then lands with liveStatus 1, the present lines write 1 without looking at the snapshot at all. B looks online although the newest information says otherwise, and the offline push that would have corrected it has already been consumed.

Both come from the same missing fact, so I want each entry to remember what set it and when. A small readonly struct holds the status, an origin and a tick value. The origin is one of three: a roster, a live report through SetLiveStatus, or the forced reset in OfflineAll. The map then stores these entries instead of bare integers, and the public methods keep their signatures, so what the login service, the conversation list and the contacts window call today still compiles.

The reconciliation rule is then short. If the previous entry did not come from a push, the roster wins. If it came from a push and the roster agrees, the old entry is kept as it is. If it came from a push and was online, it is kept over a 0, which is the existing behaviour. If it was a pushed offline, it is kept over a 1 only while it is less than ten seconds old, and after that the roster wins.

I considered putting a time limit on pushed online states too, and decided against it. The present code deliberately trusts a confirmed online over a roster's 0 with no limit, which suggests that the roster's 0 is probably not always reliable. Limiting it would turn friends grey who are green today for a good reason. The offline side is different, because there the roster makes a positive claim, and a friend who comes back must not be held grey for long.

Ten seconds is a judgement. It has to cover the time between the server building a roster and the client seeding it, which should probably be well under that. The alternative is for the caller to say when it requested the roster, which would be exact, but it needs every caller to change before it helps anyone. A fixed window works for the existing call immediately. I measure it with Environment.TickCount64, so a change to the system clock does not stretch or shrink it.

With concrete values: B gets an offline push at tick 50000 and a roster with liveStatus 1 is seeded at 53000. Today B ends up as 1. With the new rule the difference is 3000, which is less than 10000, so the entry stays offline with its original tick. If another roster with 1 is seeded at 60000, the difference is exactly 10000, which is no longer less, and B becomes online. Keeping the original tick matters, since refreshing it on every reload would let frequent reloads hold B offline indefinitely. For A, the second roster now writes 0.

Agreement between a roster and a push needs a decision as well. It is tempting to say that once the roster agrees, the push has served its purpose and the entry can become an ordinary roster entry. But pushes are also persisted locally, and the tests seed from a locally loaded roster, so an agreeing roster may only be echoing the push back. Dropping the push origin at that point would let a lagging server roster grey out the friend. Keeping the previous entry avoids that.

SetLiveStatus needs care for the same reason. Today it returns early when the status is unchanged. If a roster has put A at 1 and an online push then arrives, an early return would leave A marked as a roster entry, and the next 0 would wipe out a confirmed state. So the entry has to be written first, with the push origin and a fresh tick, and only the event is skipped when the status is the same. Subscribers still see only real transitions from there. The comment beside the persistence call, which speaks of an unchanged status being skipped, needs new wording too.

OfflineAll must not look like a set of pushes. The login service calls it, probably when the connection is lost, and a quick reconnect could deliver a fresh roster within ten seconds. If those forced zeros carried the push origin, that roster would be ignored and everyone would stay grey. Marking them as a reset means the next roster replaces them at once, as it does today, and it also discards any older push claim. The events it raises remain one per tracked uid.

Now that a roster can move a friend from online to offline, doing it silently would leave views showing the old colour. The contacts window subscribes to LiveStatusChanged and the conversation list computes its colour from GetStatusBrush, so a conversation item would probably keep its green dot until rebuilt. I therefore compare the old snapshot with the new map and raise the event for every uid that was tracked before and now reads differently. That includes an online uid missing from the roster or no longer a friend, since it now reads as offline.

Uids seen for the first time raise nothing, so the first seed after start does not send a burst of events while the window is probably still building its lists from the same roster. The changes are collected under the lock and raised after it is released, which keeps the existing rule that subscribers never run while it is held. A handler that triggers another seed of the same roster finds no differences, so this does not loop. A push landing between the release and the event can still reorder notifications, but SetLiveStatus and OfflineAll already share that property.

Tests should pin down roster 1 followed by roster 0 with no push, expecting offline and one event with 0. An online push followed by a roster 0 should stay online and silent, also when a roster 1 has come before the push or in between. An offline push followed straight away by a roster 1 should stay offline, while OfflineAll followed by a roster 1 should come back online with an event. A first seed of an online friend should raise nothing, and dropping a tracked online friend should raise 0. The expiry of the window needs either a real wait or a clock the test can control, so I would leave that case for a separate step.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory map of friend online state, keyed by canonical uid, fed by a roster snapshot
- * and by TCP online and offline push packets. Every status change (SetLiveStatus, OfflineAll)
- * raises LiveStatusChanged after the lock is released, while seeding from the roster raises no
- * events. Push packets are also written to the local database, but only when the database is
- * initialized, debug login is enabled and a login user id is set. Readers such as IsOnline and
+ * and by TCP online and offline push packets. Each entry remembers whether a roster, a push or a
+ * reset set it, so a roster corrects earlier rosters but does not blindly override a push.
+ * SetLiveStatus and OfflineAll raise LiveStatusChanged after the lock is released; seeding raises
+ * it too, but only for uids that were already tracked and now read differently. Push packets are
+ * also written to the local database, but only when the database is initialized, debug login is
+ * enabled and a login user id is set. Readers such as IsOnline and
  * GetStatusBrush treat any untracked uid as offline.
  */
 using System;
@@ -35,7 +37,16 @@
     /// <summary>在线。</summary>
     public const int LiveStatusOnline = 1;
 
-    /// <summary>在线状态变化事件，参数 (uid, newLiveStatus)。</summary>
+    /// <summary>
+    /// How long an offline push outranks a roster that still lists the friend as online. It covers
+    /// a roster that was built before the push but arrived after it.
+    /// </summary>
+    private const long OfflinePushGraceMs = 10_000;
+
+    /// <summary>
+    /// 在线状态变化事件，参数 (uid, newLiveStatus)。
+    /// 推送、<see cref="OfflineAll"/> 以及重新灌入目录（仅限已跟踪的 uid）都会触发。
+    /// </summary>
     public static event Action<string, int>? LiveStatusChanged;
 
     /// <summary>
@@ -44,10 +55,44 @@
     /// </summary>
     private static readonly object _sync = new();
     /// <summary>
-    /// Values are only ever 0 or 1: seeding, SetLiveStatus and OfflineAll all write one of the two
-    /// constants.
-    /// </summary>
-    private static readonly Dictionary<string, int> _statusByUid = new(StringComparer.Ordinal);
+    /// One entry per tracked uid. Seeding, SetLiveStatus and OfflineAll each write their own
+    /// origin, so a state confirmed by a push can be told from one copied out of a roster.
+    /// </summary>
+    private static readonly Dictionary<string, PresenceEntry> _entryByUid = new(StringComparer.Ordinal);
+
+    /// <summary>What set the status of an entry.</summary>
+    private enum PresenceOrigin
+    {
+        /// <summary>Copied from a roster; the next roster may replace it.</summary>
+        Roster,
+
+        /// <summary>Reported live through SetLiveStatus; a roster may be older than this.</summary>
+        Push,
+
+        /// <summary>Forced offline by OfflineAll; the next roster may replace it.</summary>
+        Reset
+    }
+
+    /// <summary>Status of one uid together with what set it and when.</summary>
+    private readonly struct PresenceEntry
+    {
+        public PresenceEntry(int status, PresenceOrigin origin, long confirmedAt)
+        {
+            Status = status;
+            Origin = origin;
+            ConfirmedAt = confirmedAt;
+        }
+
+        /// <summary>Only ever LiveStatusOffline or LiveStatusOnline.</summary>
+        public int Status { get; }
+
+        public PresenceOrigin Origin { get; }
+
+        /// <summary>Environment.TickCount64 at the time the status was set.</summary>
+        public long ConfirmedAt { get; }
+
+        public bool IsOnline => Status == LiveStatusOnline;
+    }
 
     /// <summary>
     /// 处理自 TCP 接收到的在线状态相关包。
@@ -63,7 +108,7 @@
             if (!string.IsNullOrWhiteSpace(uid))
             {
                 SetLiveStatus(uid!, LiveStatusOnline);
-                // Persistence runs even when SetLiveStatus skipped an unchanged status, so the
+                // Persistence runs even when SetLiveStatus raised no event for an unchanged status, so the
                 // database is written on every push.
                 PersistLiveStatus(uid!, LiveStatusOnline);
             }
@@ -109,43 +154,91 @@
         }
     }
 
-    /// <summary>把目录条目里的 liveStatus 灌入跟踪字典。</summary>
+    /// <summary>
+    /// 把目录条目里的 liveStatus 灌入跟踪字典。
+    /// 可重复调用：已跟踪的 uid 状态有变化时触发 <see cref="LiveStatusChanged"/>，首次出现的 uid 不触发。
+    /// </summary>
     public static void SeedFromRoster(IEnumerable<ImRosterFriend> friends)
     {
         int total = 0, online = 0, preserved = 0;
+        List<KeyValuePair<string, int>> changes;
         lock (_sync)
         {
-            // Snapshot taken before Clear so an online state learned from a push can survive a
-            // roster that reports 0; for example, uid A tracked as 1 and listed with liveStatus 0
-            // stays 1 and preserved becomes 1.
-            var previousStatusByUid = new Dictionary<string, int>(_statusByUid, StringComparer.Ordinal);
-            // Uids missing from the new roster, or listed as non-friends, are dropped, and no
-            // event is raised for them.
-            _statusByUid.Clear();
+            // Snapshot taken before Clear, both to weigh earlier pushes against the roster and to
+            // find out afterwards which uids read differently.
+            var previousByUid = new Dictionary<string, PresenceEntry>(_entryByUid, StringComparer.Ordinal);
+            long now = Environment.TickCount64;
+            // Uids missing from the new roster, or listed as non-friends, are dropped; the ones
+            // that were online are reported as offline.
+            _entryByUid.Clear();
             foreach (var f in friends)
             {
                 string key = NormalizeUid(f.UserId);
                 if (string.IsNullOrEmpty(key)) continue;
                 //只跟踪好友条目
                 if (f.IsFriend != 1) continue;
-                bool directOnline = f.LiveStatus == LiveStatusOnline;
-                int status = directOnline ? LiveStatusOnline : LiveStatusOffline;
-                //服务端返回 0 时，如果之前已经确认该用户在线，则保留在线态。
-                if (!directOnline
-                    && previousStatusByUid.TryGetValue(key, out int previous)
-                    && previous == LiveStatusOnline)
-                {
-                    status = LiveStatusOnline;
-                    preserved++;
-                }
+                int rosterStatus = f.LiveStatus == LiveStatusOnline ? LiveStatusOnline : LiveStatusOffline;
+                PresenceEntry entry = previousByUid.TryGetValue(key, out PresenceEntry previous)
+                    ? ReconcileWithRoster(previous, rosterStatus, now)
+                    : new PresenceEntry(rosterStatus, PresenceOrigin.Roster, now);
+                if (entry.IsOnline && rosterStatus == LiveStatusOffline) preserved++;
 
                 // A duplicate uid overwrites the earlier entry but is counted again in total.
-                _statusByUid[key] = status;
+                _entryByUid[key] = entry;
                 total++;
-                if (status == LiveStatusOnline) online++;
+                if (entry.IsOnline) online++;
             }
+
+            changes = CollectChanges(previousByUid);
         }
         MobileTcpDebugLoginService.LogStatic($"presence seeded friends={total}, online={online}, preservedOnline={preserved}.");
+
+        foreach (var change in changes)
+            Raise(change.Key, change.Value);
+    }
+
+    /// <summary>
+    /// Decides what a tracked uid becomes when a roster lists it with rosterStatus. Only a push can
+    /// outrank the roster; states from earlier rosters or from a reset are simply replaced.
+    /// </summary>
+    private static PresenceEntry ReconcileWithRoster(PresenceEntry previous, int rosterStatus, long now)
+    {
+        if (previous.Origin == PresenceOrigin.Push)
+        {
+            // An agreeing roster may only echo the push from the local database, so the entry
+            // stays marked as a push.
+            if (previous.Status == rosterStatus)
+                return previous;
+
+            //服务端返回 0 时，如果之前已有推送确认该用户在线，则保留在线态。
+            if (previous.IsOnline)
+                return previous;
+
+            // The original time is kept, so repeated reloads cannot extend the grace period.
+            if (now - previous.ConfirmedAt < OfflinePushGraceMs)
+                return previous;
+        }
+
+        return new PresenceEntry(rosterStatus, PresenceOrigin.Roster, now);
+    }
+
+    /// <summary>
+    /// Lists the uids of previousByUid whose status differs from the current map, with the new
+    /// status; a uid that is no longer tracked counts as offline. Call while holding _sync.
+    /// </summary>
+    private static List<KeyValuePair<string, int>> CollectChanges(Dictionary<string, PresenceEntry> previousByUid)
+    {
+        var changes = new List<KeyValuePair<string, int>>();
+        foreach (var pair in previousByUid)
+        {
+            int status = _entryByUid.TryGetValue(pair.Key, out PresenceEntry entry)
+                ? entry.Status
+                : LiveStatusOffline;
+            if (status != pair.Value.Status)
+                changes.Add(new KeyValuePair<string, int>(pair.Key, status));
+        }
+
+        return changes;
     }
 
     /// <summary>把当前所有跟踪 uid 强制置 0 并触发事件。</summary>
@@ -156,9 +249,12 @@
         {
             // Keys are copied so values can be changed while looping; an event is raised for every
             // tracked uid, including ones already offline.
-            uids = new List<string>(_statusByUid.Keys);
-            foreach (string? key in uids)
-                _statusByUid[key] = LiveStatusOffline;
+            uids = new List<string>(_entryByUid.Keys);
+            // Marked as a reset, not as a push, so the roster after a quick reconnect is believed
+            // at once.
+            var reset = new PresenceEntry(LiveStatusOffline, PresenceOrigin.Reset, Environment.TickCount64);
+            foreach (string key in uids)
+                _entryByUid[key] = reset;
         }
 
         foreach (string uid in uids)
@@ -172,7 +268,7 @@
         if (string.IsNullOrEmpty(key)) return false;
         lock (_sync)
         {
-            return _statusByUid.TryGetValue(key, out int s) && s == LiveStatusOnline;
+            return _entryByUid.TryGetValue(key, out PresenceEntry entry) && entry.IsOnline;
         }
     }
 
@@ -197,6 +293,9 @@
         return IsOnline(userUid) ? System.Windows.Media.Brushes.Green : System.Windows.Media.Brushes.Gray;
     }
 
+    /// <summary>
+    /// 记录一次实时确认的状态（等同于推送），状态有变化时触发 <see cref="LiveStatusChanged"/>。
+    /// </summary>
     public static void SetLiveStatus(string userUid, int liveStatus)
     {
         string key = NormalizeUid(userUid);
@@ -205,11 +304,14 @@
         int normalized = liveStatus == LiveStatusOnline ? LiveStatusOnline : LiveStatusOffline;
         lock (_sync)
         {
-            // An unchanged status returns early, so subscribers only see real transitions.
-            if (_statusByUid.TryGetValue(key, out int current) && current == normalized)
+            bool unchanged = _entryByUid.TryGetValue(key, out PresenceEntry current)
+                && current.Status == normalized;
+            // Written even when unchanged: a push that confirms a roster state has to outrank the
+            // next roster.
+            _entryByUid[key] = new PresenceEntry(normalized, PresenceOrigin.Push, Environment.TickCount64);
+            // An unchanged status raises nothing, so subscribers only see real transitions.
+            if (unchanged)
                 return;
-
-            _statusByUid[key] = normalized;
         }
         // The event carries the normalized key, not the caller's original string.
         Raise(key, normalized);
